ISXPUsuarioBU is a single contract that mixes general user queries with two self-contained areas: inviting users and managing their company access, and handling the data manager of the cloud services. A screen that only removes a user's access, or only changes the data owner, has to depend on all of it, and so does any test double written for that screen. Each of these two areas should be usable on its own. ISXPUsuarioBU must still offer every member it offers today, with the same signatures, so that existing callers and the implementing class compile without being touched.

ISXPUsuarioBU declares everything about application users in one flat list. Between ActualizarRolesUsuarioSXP, CrearRegistroUsuarioSXP and CargarUsuarios sit members that belong to two narrower jobs. One is the invitation and access cycle, whose members all end in SageConnect. The other is the data manager of the cloud services: CambiarGestorServiciosCloud, CrearInvitacionUsuarioGestor and CambiarPropietarioDatosServiciosCloud. Nothing in the type system says these are separate, and the access members are even split into two runs with unrelated members between them.

The cost falls on the consumers. I know that the form for user accesses calls EliminarAccesoSageConnect, that one selection form calls CambiarPropietarioDatosServiciosCloud and that another calls CrearInvitacionUsuarioGestor. Each goes through the full contract, although what it needs probably lies within one of the two areas. A reader of such a form cannot tell from its dependency what it may touch, and a hand-written fake for it has to stub registrations, role updates and user loading as well.

I want two smaller interfaces, ISXPUsuarioAccesosBU and ISXPUsuarioGestorBU, with ISXPUsuarioBU inheriting both. Inheritance is what keeps this compatible: a variable typed as ISXPUsuarioBU still resolves every moved member by member lookup through its base interfaces, and a class that declares ISXPUsuarioBU implements the two bases without having to name them. Cutting the interface into unrelated pieces would read just as cleanly, but it would force the implementing class and every caller to change at once, and I see no benefit that pays for that.

The access group gets six members: ActualizarInvitacionUsuarioSageConnect, CrearRegistroUsuarioSageConnect, CrearInvitacionSageConnect, ReenviarInvitacionSageConnect, EliminarAccesoSageConnect and UsuarioTieneAccesoSageConnect. They share more than a suffix, because every one of them takes an IAccesoMultigrupo. That gives the interface a clear boundary and a fact worth documenting once at the top. The summary also says that ReenviarInvitacionSageConnect and EliminarAccesoSageConnect return a plain Task, since a caller used to the Task<bool> members might look for a success flag that those two do not carry.

The manager group gets the three members named above and nothing else. CargarUsuarios stands right before them, and it is tempting to sweep it along, but its signature only says that it loads a UserManagementInfoDTO for a company, and the connector wizard calls it too. I leave it in ISXPUsuarioBU. ObtenerDatosAdministradorSXP stays there for a similar reason: it concerns the administrator, not the data manager, and folding the two roles together would blur the very line I am trying to draw.

Two comments need care once the members move. The remark on ActualizarInvitacionUsuarioSageConnect compares its string invitation id with the Guid that CrearRegistroUsuarioSXP takes. That method stays in ISXPUsuarioBU, so the remark has to qualify the name or it points at a member its own interface does not have. The remark on CambiarGestorServiciosCloud says it differs from most members; in a group of three I can say exactly that it differs from the other two, which return Task<bool>.

A concrete call shows what does and does not shift. Take EliminarAccesoSageConnect("U01", multigrupo) on a variable of type ISXPUsuarioBU. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from ISXPUsuarioAccesosBU, and the same method of the implementing object runs and returns the same Task. Now take a variable typed ISXPUsuarioAccesosBU and assign it an ISXPUsuarioBU instance. Today there is no such type to declare; afterwards the assignment is an implicit conversion, the same call compiles, and CargarUsuarios("01") on that variable does not, which is the restriction I am after.

There are two edge cases for source compatibility. An explicit implementation written as ISXPUsuarioBU.EliminarAccesoSageConnect would stop compiling, because explicit implementations must name the interface that declares the member. As far as I know the implementing class uses ordinary public methods, so this probably does not arise. The other is reflection: GetMethods on typeof(ISXPUsuarioBU) does not return members of base interfaces. I doubt anything enumerates this contract that way, but it still has to be checked. Assemblies that call the moved members also need a rebuild against the new layout, which a normal full build does.

I considered default interface implementations or extra convenience members, and decided against both. Default members need runtime support that I cannot assume for this product, and any new abstract member would break the implementing class. Regrouping needs neither. I also leave the consumers alone for now: they can switch their field to the narrower type one at a time, and until then they behave as before.

The main check is that the solution compiles with the implementing class and the forms untouched. A small test should pin the relationship down: a fake of ISXPUsuarioBU is assignable to both ISXPUsuarioAccesosBU and ISXPUsuarioGestorBU, and a call made through the narrow reference reaches the same method as one made through the full one. It is also worth having a fake that implements only ISXPUsuarioGestorBU with its three members, since being able to write that is the practical gain.

@@ -5,6 +5,9 @@
  * back DataTable rows, a DTO or a ResultadoOperacion. Asynchronous members return Task, Task<bool>
  * or Task<string> and must be awaited before their outcome is known. Many members take an
  * IAccesoMultigrupo to pick the group or company context they act on.
+ *
+ * ISXPUsuarioBU is the full contract. It inherits two narrower ones, ISXPUsuarioAccesosBU and
+ * ISXPUsuarioGestorBU, so code that needs only one of those areas can depend on it alone.
  */
 using System;
 using System.Data;
@@ -17,7 +20,11 @@
 
 namespace CallaBex.S50.TalteTix.Negocio;
 
-public interface ISXPUsuarioBU
+/// <summary>
+/// Full contract for application users: the members below plus the invitation and access members
+/// of ISXPUsuarioAccesosBU and the data manager members of ISXPUsuarioGestorBU.
+/// </summary>
+public interface ISXPUsuarioBU : ISXPUsuarioAccesosBU, ISXPUsuarioGestorBU
 {
 	bool ExistenUsuariosConCuentaSageSinEmpresasSXP();
 
@@ -51,19 +58,49 @@
 
 	bool EmpresaConectada(IAccesoMultigrupo multigrupo, TipoServicioSage tipoServicio);
 
-	/// <summary>
-	/// Here the invitation id travels as a string, while CrearRegistroUsuarioSXP takes a Guid, so
-	/// callers must convert between the two forms.
-	/// </summary>
-	bool ActualizarInvitacionUsuarioSageConnect(string codigoUsuario, string roleName, string invitationGuid, IAccesoMultigrupo multigrupo);
-
-	bool CrearRegistroUsuarioSageConnect(string codigoUsuario, string idUsuario, string roleName, string invitationGuid, IAccesoMultigrupo multigrupo);
-
 	(string Nombre, string Email) ObtenerDatosAdministradorSXP();
 
 	Task<bool> ActualizarRolesUsuarioSXP(UpdateSXPAccountParams toParams);
 
 	bool ExistenRegistrosUsuarioSXPTodosGrupos(string tcUsuario);
+
+	DataTable ObtenerRegistrosUsuarioSXPTodosGrupos(string tcUsuario);
+
+	bool CrearRegistroUsuarioSXP(string empresa, string usuario, TipoServicioSage tipoServicio, string roleName, Guid invitationId);
+
+	UserManagementInfoDTO CargarUsuarios(string empresa);
+}
+
+/// <summary>
+/// Changes and invitations that concern the data manager of a company's cloud services.
+/// </summary>
+public interface ISXPUsuarioGestorBU
+{
+	/// <summary>
+	/// Unlike the other two members here, which return Task<bool>, this one is synchronous and
+	/// reports its outcome as a ResultadoOperacion.
+	/// </summary>
+	ResultadoOperacion CambiarGestorServiciosCloud(string empresa);
+
+	Task<bool> CrearInvitacionUsuarioGestor(string codigoUsuario, string emailUsuario, string empresa);
+
+	Task<bool> CambiarPropietarioDatosServiciosCloud(string codigoUsuario, string emailUsuario, string empresa);
+}
+
+/// <summary>
+/// Invitations and access of a user in the context given by the IAccesoMultigrupo that every
+/// member takes. ReenviarInvitacionSageConnect and EliminarAccesoSageConnect return a plain Task,
+/// so they carry no success flag.
+/// </summary>
+public interface ISXPUsuarioAccesosBU
+{
+	/// <summary>
+	/// Here the invitation id travels as a string, while ISXPUsuarioBU.CrearRegistroUsuarioSXP
+	/// takes a Guid, so callers must convert between the two forms.
+	/// </summary>
+	bool ActualizarInvitacionUsuarioSageConnect(string codigoUsuario, string roleName, string invitationGuid, IAccesoMultigrupo multigrupo);
+
+	bool CrearRegistroUsuarioSageConnect(string codigoUsuario, string idUsuario, string roleName, string invitationGuid, IAccesoMultigrupo multigrupo);
 
 	Task<string> CrearInvitacionSageConnect(string codigoUsuario, IAccesoMultigrupo multigrupo);
 
@@ -72,20 +109,4 @@
 	Task EliminarAccesoSageConnect(string codigoUsuario, IAccesoMultigrupo multigrupo);
 
 	bool UsuarioTieneAccesoSageConnect(string codigoUsuario, string empresa, IAccesoMultigrupo multigrupo);
-
-	DataTable ObtenerRegistrosUsuarioSXPTodosGrupos(string tcUsuario);
-
-	bool CrearRegistroUsuarioSXP(string empresa, string usuario, TipoServicioSage tipoServicio, string roleName, Guid invitationId);
-
-	UserManagementInfoDTO CargarUsuarios(string empresa);
-
-	/// <summary>
-	/// Unlike most members, this one reports its outcome as a ResultadoOperacion rather than a
-	/// bool.
-	/// </summary>
-	ResultadoOperacion CambiarGestorServiciosCloud(string empresa);
-
-	Task<bool> CrearInvitacionUsuarioGestor(string codigoUsuario, string emailUsuario, string empresa);
-
-	Task<bool> CambiarPropietarioDatosServiciosCloud(string codigoUsuario, string emailUsuario, string empresa);
 }
